The eyes component exposes EnemyInVision, BuildingsInView and Alert, but nothing fills them. The rays already detect enemies and buildings, yet other scripts cannot ask what is in view without walking the raw hits. Keep these populated every frame from the ray fan.

Each active frame, Update clears frontHits, BuildingsInView and col, then casts numRays rays across fovAngle and stores every RaycastHit in frontHits. The only place in Update that looks at what a ray struck is the debug drawing, which checks h.transform.tag against "Enemy" and "Building" to pick a colour. EnemyInVision is never cleared or filled. BuildingsInView is cleared every frame but never filled. Alert is never written at all. So the component already knows, ray by ray, which enemies and buildings it sees, but it throws that knowledge away. Any consumer that wants "is an enemy in sight" has to repeat the same tag checks over frontHits.

I want to classify each hit inside the existing ray loop, right after frontHits.Add, using the same hit.transform and tag tests the debug code uses. That keeps the lists consistent with what the debug lines show in red and green. I could scan frontHits a second time after the loop, as the debug block does, but the loop already holds each hit. The debug pass is also gated on debugRaysEnabled, so it is the wrong place for game logic. EnemyInVision gets cleared alongside the other lists so it reflects only the current frame. Alert is set after the loop from whether EnemyInVision has any entries.

Many rays usually strike the same object, so each add is guarded with Contains to keep one entry per GameObject. A missed ray leaves hit.transform null and is skipped, so it counts as neither kind. ZombieSpawner reads frontHits by reference, and frontHits is built exactly as before, so the spawner sees nothing different. When Active is false, Update does nothing, as it does now, and the lists and Alert keep their last values. The header comment says Update only clears BuildingsInView and col, so it needs to describe the new behaviour. A test should point the fan at one enemy collider that several rays hit and expect a single entry and Alert true. It should then remove the enemy and expect an empty list and Alert false on the next frame.

For example, with fovAngle 90 and quality 1, suppose 12 of the 90 rays hit one enemy and 20 hit one building. Today EnemyInVision and BuildingsInView stay empty and Alert keeps its inspector value. Afterwards each list holds exactly one object and Alert is true. With every ray missing, both lists end empty and Alert is false.

@@ -2,7 +2,8 @@
  * Casts the same horizontal ray fan as AutoAim each frame into frontHits, which ZombieSpawner
  * reads by reference to find free spawn points. With debug rays on, enemies draw red, buildings
  * green and everything else cyan. WatchSide sorts a hit surface into a side of a building by the
- * angle between its normal and world forward. Update clears BuildingsInView and col each frame.
+ * angle between its normal and world forward. Update clears col and rebuilds EnemyInVision and
+ * BuildingsInView from the hits each frame, one entry per object, and sets Alert while an enemy is hit.
  */
 using UnityEngine;
 using System;
@@ -41,6 +42,7 @@
 			currentAngle = (fovAngle/2) * -1;			
 			frontHits.Clear();
 			BuildingsInView.Clear();
+			EnemyInVision.Clear();
 			col.Clear();
 			for (int i = 0; i < numRays; i++) 
 			{	
@@ -49,8 +51,17 @@
 				if (! Physics.Raycast(transform.position, direction, out hit, fovMaxDistance, ~exceptLayer)) 
 					hit.point = transform.position + direction * (fovMaxDistance);
 				frontHits.Add(hit);
+				if (hit.transform)
+				{
+					GameObject seen = hit.transform.gameObject;
+					if (seen.tag == "Enemy" && !EnemyInVision.Contains(seen))
+						EnemyInVision.Add(seen);
+					else if (seen.tag == "Building" && !BuildingsInView.Contains(seen))
+						BuildingsInView.Add(seen);
+				}
 				currentAngle += 1.0f/quality;
 			}
+			Alert = EnemyInVision.Count > 0;
 			if (debugRaysEnabled && frontHits.Count() > 0)
 			{
 				foreach (RaycastHit h in frontHits)
